When the tab headers together are wider than the tab control, the last ones run past its right edge. Those tabs cannot be clicked or closed, and nothing shows that they exist. Headers should fit the control: when space is short, the widest give way first, short ones keep their size, and a title that no longer fits ends in an ellipsis without running under the close box. Every header must stay wide enough to show a little of its title, even if a very narrow control then still cuts some off. Nothing changes while all headers fit.

GetTabRects measures each title, adds padding and, for a closable tab, room for the close box, and then places the headers one after another from x = 2. The width of the control never enters into it. Once the sum of the header widths exceeds what the control offers, the remaining rectangles lie partly or wholly beyond the right edge, where nothing is painted and no mouse click arrives. The user loses both the title and the close box of those tabs.

Take a control 400 pixels wide with three headers that measure 60, 180 and 220. Under the present lines they start at 2, 62 and 242, and the last one ends at 462, so its final 62 pixels are cut off. The close box probably sits near the right end of the header, which puts it out of reach for exactly that tab. A fourth tab would start at 462 and be missing altogether.

I see two ways out: scrolling the row, or narrowing the headers. Scrolling needs an offset, buttons or wheel handling, and a rule for bringing the selected tab into view, all of it new state. Narrowing can live entirely in the method that computes the rectangles, so whatever paints or hit-tests from them follows along. The mouse handling probably takes its rectangles from the same method, which is worth confirming. I choose narrowing.

Scaling every header by the same factor would be the simplest form, but it cuts short titles that are no problem at all. Instead I look for one common limit that only the widest headers hit. Walking through the widths in ascending order, each header is compared with an equal share of the space still left; if it fits, it keeps its width and the rest is shared among the others. The first that does not fit fixes the limit. The available space is Width - 3, because the row starts at 2 and the right border line is drawn at rect.Right, which must be at most Width - 1. In the example 397 pixels are available: 60 is below the share of 132 and stays, 180 exceeds the next share of 168, so the widths become 60, 168 and 168 and the last header ends at 398. If the sum fits from the start, no header can exceed its share, so the rectangles come out as they do today.

There has to be a floor, or many tabs would shrink to nothing. With a minimum of 40, a closable header keeps 9 pixels for text after 16 of padding and 15 for the close box and its gap. That also keeps the text rectangle of a narrowed header from reaching zero width, which GDI+ treats as unlimited. Headers that are naturally narrower than 40 are not widened. The price is that five headers of 100 in a control 150 wide become 40 each and still end at 202, so the last one starts at 162 and remains unreachable. That is far better than starting at 402, and the comment on the method should state the limit honestly.

Painting has to change too. The text rectangle is only reduced by the padding, so on a closable tab it also covers the close box. That does no harm while the header is as wide as its measured title, but a narrowed title would run beneath the cross. The close box and its gap therefore have to come off the text width. The string format sets only the line alignment, so a title that is too long would wrap to a second line inside a header one line high; it needs NoWrap and trimming with an ellipsis.

GetTabRects is protected, and ImagingTabControl derives from this class. Its signature, the tab order and the result for a row that fits all stay the same; only an overfull row yields narrower rectangles. If the subclass uses them at all, it probably wants exactly the positions that are painted, but that still has to be checked.

A test should pin down the widths through a small subclass: a row that fits stays unchanged, an overfull row ends inside the control with the short header untouched, and a tiny control stops at 40 per header. A control without tabs should still return an empty array. The ellipsis and the free space before the close box are best checked by eye, with a long title on a closable tab.

@@ -13,6 +13,7 @@
 		private const int TAB_PADDING = 8;
 		private const int CLOSE_SIZE = 9;
 		private const int CLOSE_GAP = 6;
+		private const int MIN_TAB_WIDTH = 40;
 
 		private ArrayList controls = new ArrayList();
 		private ArrayList closable = new ArrayList();
@@ -101,22 +102,47 @@
 		}
 
 		/// <summary>
-		/// Header rectangles in tab order.
+		/// Header rectangles in tab order. They fit the width of the control, unless headers would
+		/// have to get narrower than MIN_TAB_WIDTH for that.
 		/// </summary>
 		protected Rectangle[] GetTabRects() {
-			Rectangle[] rects = new Rectangle[controls.Count];
+			int[] widths = new int[controls.Count];
 			Graphics g = CreateGraphics();
+			for(int i = 0; i < widths.Length; i++) {
+				widths[i] = (int)Math.Ceiling(g.MeasureString(((Control)controls[i]).Text, Font).Width) + 2 * TAB_PADDING;
+				if((bool)closable[i]) {
+					widths[i] += CLOSE_SIZE + CLOSE_GAP;
+				}
+			}
+			g.Dispose();
+			LimitWidths(widths, Width - 3);
+			Rectangle[] rects = new Rectangle[widths.Length];
 			int x = 2;
-			for(int i = 0; i < controls.Count; i++) {
-				int width = (int)Math.Ceiling(g.MeasureString(((Control)controls[i]).Text, Font).Width) + 2 * TAB_PADDING;
-				if((bool)closable[i]) {
-					width += CLOSE_SIZE + CLOSE_GAP;
-				}
-				rects[i] = new Rectangle(x, 2, width, HeaderHeight - 2);
-				x += width;
-			}
-			g.Dispose();
+			for(int i = 0; i < rects.Length; i++) {
+				rects[i] = new Rectangle(x, 2, widths[i], HeaderHeight - 2);
+				x += widths[i];
+			}
 			return rects;
+		}
+
+		/// <summary>
+		/// Cuts the widest headers down to a common width so that all fit into the available one;
+		/// shorter headers keep their width.
+		/// </summary>
+		private static void LimitWidths(int[] widths, int available) {
+			int[] sorted = (int[])widths.Clone();
+			Array.Sort(sorted);
+			for(int i = 0; i < sorted.Length; i++) {
+				int share = available / (sorted.Length - i);
+				if(sorted[i] > share) {
+					int limit = Math.Max(share, MIN_TAB_WIDTH);
+					for(int j = 0; j < widths.Length; j++) {
+						widths[j] = Math.Min(widths[j], limit);
+					}
+					return;
+				}
+				available -= sorted[i];
+			}
 		}
 
 		/// <summary>
@@ -197,6 +223,8 @@
 			g.DrawLine(SystemPens.ControlDark, 0, bottom, Width - 1, bottom);
 			StringFormat format = new StringFormat();
 			format.LineAlignment = StringAlignment.Center;
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
 			for(int i = 0; i < rects.Length; i++) {
 				Rectangle rect = rects[i];
 				bool selected = (i == selectedIndex);
@@ -209,7 +237,11 @@
 				if(selected) {
 					g.DrawLine(SystemPens.Window, rect.X + 1, bottom, rect.Right - 1, bottom);
 				}
-				Rectangle textRect = new Rectangle(rect.X + TAB_PADDING, rect.Y, rect.Width - 2 * TAB_PADDING, rect.Height);
+				int textWidth = rect.Width - 2 * TAB_PADDING;
+				if((bool)closable[i]) {
+					textWidth -= CLOSE_SIZE + CLOSE_GAP;
+				}
+				Rectangle textRect = new Rectangle(rect.X + TAB_PADDING, rect.Y, textWidth, rect.Height);
 				g.DrawString(((Control)controls[i]).Text, Font, SystemBrushes.ControlText, textRect, format);
 				if((bool)closable[i]) {
 					Rectangle close = CloseRect(rect);
